Fill gives a component's null engine-typed fields and arrays their placeholders, but it passes over List fields. A component that keeps its clips or objects in a List comes out with the field still null, and a length passed for that field does nothing. We want lists of engine types filled like arrays, with the same naming and length rules. A null list with no length given should end up empty, not null. A list that already exists should stay untouched, unless it is empty and the builder gives its length. Arrays and single fields must behave as before.

Fill walks the component's public and SerializeField fields and skips any that already hold a value. For the rest it knows two shapes: an array whose element type is an engine type, and a field that is itself of an engine type. A List of AudioClip matches neither. It is not an array, and IsEngine asks whether the type derives from UnityEngine.Object, which a List does not. The field falls through both branches without a word and stays null.

The silence is the awkward part. The builder can pass a pair such as the field name and a length, and that pair goes into the sizes dictionary, but only the array branch ever reads it. For a list field the request is accepted and then ignored. The component later reads Count or loops over the field and fails far from the scene builder that set it up. Unity serializes a List in the same way as an array, so a helper that imitates what the inspector would have supplied ought to treat the two alike.

There is a second obstacle, and it is particular to lists. Component authors often write a list field with an initialiser, so that it starts as an empty list. Such a field is not null, so the check at the top of the loop rejects it before its type is even looked at. Handling only null lists would leave that common form unfillable, even when the builder names a length for it. I therefore move the null check below the list case, so that lists can apply their own rule while arrays and single fields still meet the same check.

The rule for lists has three cases. A null list is created, assigned and filled to its length. An existing list that is empty is filled in place, but only when the builder has given a length for that name. An existing list with anything in it is left alone. I make the explicit length a condition because arrayLength is a blanket value for the whole component: it should not start pushing entries into lists that the component deliberately begins empty and fills at run time. Adding to the existing list, and not assigning a new one, also keeps any reference that the component took to it earlier.

Two examples show the difference. Take a null field steps of type List of AudioClip and the pair steps, 3. Today steps is still null after the call. With the change it holds three clips named steps0, steps1 and steps2, exactly the names an array field would produce. Now take a field doors that is initialised to an empty List of GameObject, with the pair doors, 2. Today the non-null check skips it and it stays at Count 0. With the change it holds doors0 and doors1, both children of the component's object. Without the pair, doors stays at Count 0, even if arrayLength is 5.

I considered turning arrays and lists into one shared path through IList, since an array implements that interface too. It would save a loop, but an array is fixed in size and has to be set by index, while a list grows through Add, so the shared code would need to branch anyway. Keeping the array loop as it stands also makes it easy to see that arrays do not change. Only the lookup of the length moves up, because both cases need it, and the list case also needs to know whether the length was given or merely defaulted.

The non-generic IList is the simplest way to add to a list whose element type is known only at run time, and it needs the System.Collections namespace. Creating the list through Activator with the field's own type gives the right closed generic, so the assignment back to the field is safe. The elements go through Placeholder, so the mapping of TMP_Text to TextMeshProUGUI applies inside lists as well. A list of the game's own types is not matched and remains the builder's job, as it is for arrays.

One effect reaches callers who change nothing. The ending scenes call Fill with only the component, so arrayLength is 0 there, and any null engine-typed list on that component would now become an empty list. That matches what arrays already get from such a call. Code that tests a list for null to mean that nothing was assigned would notice, and it probably still has to be checked whether any component does that. The summary on Fill speaks only of arrays, so it has to describe lists and the in-place rule too.

A test should pin down the list cases separately: null with a length, null without one, empty with a length, empty with only arrayLength, and non-empty with a length. It should check the names and the count, and for the in-place case that the list is the same instance as before. A null array field with a given length belongs beside them, so that the moved lookup is covered for arrays as well.

@@ -1,6 +1,7 @@
 // Helpers for the scene builders: objects, components, and the placeholders that stand in for art
 // the code only shows or plays.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,21 +37,31 @@
         }
 
         /// <summary>
-        /// Fills the component's null engine-typed fields (and null arrays of them) with placeholders
-        /// named after the field: assets are blank, and scene objects are children of the
+        /// Fills the component's null engine-typed fields (and null arrays and lists of them) with
+        /// placeholders named after the field: assets are blank, and scene objects are children of the
         /// component's object. Fields of the game's own types are left to the builder.
-        /// Arrays get the length given for their name, else <paramref name="arrayLength"/>.
+        /// Arrays and lists get the length given for their name, else <paramref name="arrayLength"/>.
+        /// A list that already exists is left alone, unless it is empty and its length is given by
+        /// name: then it is filled in place.
         /// </summary>
         public static T Fill<T>(T component, int arrayLength = 0, params (string field, int length)[] lengths) where T : Component
         {
             var sizes = lengths.ToDictionary(l => l.field, l => l.length);
             foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.GetValue(component) != null) continue;
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
                 Type type = f.FieldType;
+                bool sized = sizes.TryGetValue(f.Name, out int size);
+                int n = sized ? size : arrayLength;
+                // Lists come before the null check: a field initialiser often makes them empty, not null.
+                if (IsEngineList(type))
+                {
+                    FillList(component, f, n, sized);
+                    continue;
+                }
+                if (f.GetValue(component) != null) continue;
                 if (type.IsArray && IsEngine(type.GetElementType()))
                 {
-                    int n = sizes.TryGetValue(f.Name, out int size) ? size : arrayLength;
                     Array array = Array.CreateInstance(type.GetElementType(), n);
                     for (int i = 0; i < n; i++) array.SetValue(Placeholder(type.GetElementType(), f.Name + i, component.transform), i);
                     f.SetValue(component, array);
@@ -62,10 +73,31 @@
 
         private static bool IsEngine(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly == typeof(UnityEngine.Object).Assembly;
 
+        private static bool IsEngineList(Type t) =>
+            t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsEngine(t.GetGenericArguments()[0]);
+
         private static readonly Dictionary<Type, Type> concrete = new Dictionary<Type, Type>
         {
             [typeof(TMP_Text)] = typeof(TextMeshProUGUI), [typeof(Collider)] = typeof(BoxCollider), [typeof(Texture)] = typeof(Texture2D),
         };
+
+        /// <summary>
+        /// Gives a list field its placeholders. A null list is created first; one that exists is
+        /// filled only if it is empty and the builder gave its length (<paramref name="sized"/>).
+        /// </summary>
+        private static void FillList(Component component, FieldInfo f, int length, bool sized)
+        {
+            var list = (IList)f.GetValue(component);
+            if (list == null)
+            {
+                list = (IList)Activator.CreateInstance(f.FieldType);
+                f.SetValue(component, list);
+            }
+            else if (!sized || list.Count > 0) return;
+
+            Type element = f.FieldType.GetGenericArguments()[0];
+            for (int i = 0; i < length; i++) list.Add(Placeholder(element, f.Name + i, component.transform));
+        }
 
         public static UnityEngine.Object Placeholder(Type type, string name, Transform parent)
         {
